Entering shared paths on the source files page is repetitive. Each row has to be filled on its own, and the folder browser opens at the source computer every time, even if the cell already holds a share or one was just picked for the row above. With many databases in one shared folder, the user repeats the same walk for every row. Let the user give one row's shared path to all rows that have none, without touching filled rows, from a labelled button in the cell. Browsing should start from the share already known.

The shared path cell has one way to help the user today: its button opens a folder browser, and the chosen folder goes into the focused cell through SetFocusedValue. Nothing else in the handler reaches another row. The browser also always gets the same starting point, two backslashes followed by computerName, whatever the cell contains and whatever was picked a moment ago.

That is fine for one or two rows. The list, however, is built per database name and local file path, so a copy of several databases probably produces a good number of rows, and database files on one server tend to sit in few folders. The user then opens the browser, expands the computer, finds the share and confirms, once per row, to arrive at the same text each time.

Take three rows on a computer called SRV01, all with an empty shared path. Under the present lines, picking \\SRV01\Data for the first row leaves the second and third empty, and pressing the button on the second row preselects \\SRV01 again. With the new lines, one press on the copy button of the first row puts \\SRV01\Data into the other two. If the user browses on the second row instead, the dialog preselects \\SRV01\Data.

The first question is whether picking a folder should fill other rows by itself. I decide against it. A shared folder has to correspond to where the file lives, and two rows may well belong to different shares. Silent filling would put a plausible but wrong path into rows the user has not looked at yet. An explicit button keeps the decision with the person who knows how the server is laid out.

Another option is to derive the matching rows from the local path, filling only those in the same local folder. It is tempting, but a share can be exposed at any level of the directory tree, so equal folders are sufficient but not necessary, and the rule would be hard to explain in the interface. Copying to every row that has no share is easy to predict, and a row that needs something else can still be changed afterwards.

Rows that already hold a shared path must survive. If the second row says \\SRV01\Logs and the third is empty, copying from the first changes only the third. I treat a value made only of spaces as empty, since it is of no use as a path. The source row needs no special exclusion: it is not blank, so the same test skips it.

If the focused row itself has nothing to give, the copy button does nothing. A message box for that seems heavy, as the empty cell is right under the pointer. The row lookup also uses a cast that yields null when no data row is focused, and the method leaves quietly in that case as well.

Typed text needs care. A user can type a path and press the copy button straight away, while the text still lives in the cell editor and has not reached the FileLocation object. So the copy posts the editor first and reads the row after that. Without this step the first press would see the old value, and most likely do nothing, which would look like a broken button.

For browsing I do not want to post, because that would commit half-typed text even if the dialog is cancelled. Reading EditingValue from the view gives the current text without that side effect. I only accept it when, trimmed, it begins with two backslashes; a fragment such as "Data" would be useless as a starting point below the network neighbourhood, so it falls through to the next choice.

The order of starting points is the cell's own share, then the last folder chosen in the browser, then the computer. The cell comes first because someone reopening the browser on a filled row most likely wants to adjust that value. A share that has since disappeared will probably just leave nothing preselected, since the dialog is not known to fail on a missing path; that is worth one manual check.

The remembered folder belongs to one computer. The init method takes the computer name and can be called again when the user changes the source server, so I drop the memory there when the name differs, compared without regard to case. If the name is the same, the folder stays useful and is kept. The comparison has to happen before computerName is overwritten, otherwise it would always find them equal.

To tell the buttons apart I compare the kind carried by the event, not the button object. The grid creates its own editor for the cell, probably with copies of the repository item's buttons, so a reference comparison could fail. The new button is appended in the constructor after InitializeComponent, which leaves the designer section alone and keeps the browse button first. Any kind other than the copy one goes to the browser, so the existing button needs no change. The cell gets a little less room for text, which I accept.

The values are written to the objects in m_locations, and the grid then has to repaint, so I call RefreshDataSource on it, and only when something changed. The wizard reads m_locations when it goes through the rows, so it sees the copied paths exactly as if they had been typed. The tooltip goes through Global.GetString like the dialog's description; whether that lookup needs a resource entry for a new text still has to be checked.

A test should pin down the copy on a list with one filled, one different and one blank row: the blank one takes the focused row's value and the different one is untouched. A second case should press copy on a blank row and find nothing changed. A third should type without leaving the cell and still see the typed text copied. For the starting folder, I would check all three choices, and that calling init with another computer name goes back to that computer.

@@ -2,9 +2,10 @@
  * Shows a grid of database files with one row per database name and local file path, where only
  * the shared path column can be edited. Call init before showing the control. It rebuilds
  * m_locations from the database collection, hides the shared path column when source and target
- * servers share a computer name, and binds the grid to the list. The shared path cell's button
- * opens a folder browser that starts at the given computer. The chosen folder is written into the
- * focused cell.
+ * servers share a computer name, and binds the grid to the list. The shared path cell has two
+ * buttons. The first opens a folder browser that starts at the share in the cell, at the folder
+ * chosen last, or at the given computer, and writes the chosen folder into the focused cell. The
+ * second copies the focused row's shared path to every row that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         // Shell folder of the network neighbourhood; Environment.SpecialFolder has no named member for it.
         private const Environment.SpecialFolder NetworkNeighborhoodFolder = (Environment.SpecialFolder)18;
 
-        /// <summary>
-        /// Computer name from init; the folder browser starts at the UNC path built from it.
+        // Tells the copy button from the browse button in the shared path cell.
+        private const DevExpress.XtraEditors.Controls.ButtonPredefines CopyButtonKind = DevExpress.XtraEditors.Controls.ButtonPredefines.Down;
+
+        /// <summary>
+        /// Computer name from init; the folder browser starts at the UNC path built from it when no
+        /// share is known yet.
         /// </summary>
         private string computerName;
+        /// <summary>
+        /// Folder chosen last in the browser for computerName, or null.
+        /// </summary>
+        private string lastSharedFolder;
         private System.ComponentModel.IContainer components;
         private BaseRepositoryItemButtonEdit m_edtSharedPath;
         private DevExpress.XtraGrid.GridControl m_grid;
@@ -44,6 +53,11 @@
         public SourceFilesLocationControl()
         {
             InitializeComponent();
+
+            // Added after the browse button, which stays the first one in the cell.
+            DevExpress.XtraEditors.Controls.EditorButton copyButton = new DevExpress.XtraEditors.Controls.EditorButton(CopyButtonKind);
+            copyButton.ToolTip = Global.GetString(typeof(SourceFilesLocationControl), "Copy this shared path to all rows that have none.");
+            m_edtSharedPath.Buttons.Add(copyButton);
         }
 
         public void init(Server sourceServer, Server targetServer, DatabaseCollection databaseFiles, string nameComputer)
@@ -53,6 +67,11 @@
             // database and local path columns.
             m_colSharedPath.VisibleIndex = sourceServer.ComputerName == targetServer.ComputerName ? -1 : 2;
             this.m_gridView.EndInit();
+            // A folder chosen on another computer is no starting point for this one.
+            if (!string.Equals(computerName, nameComputer, StringComparison.OrdinalIgnoreCase))
+            {
+                lastSharedFolder = null;
+            }
             computerName = nameComputer;
 
             m_locations.Clear();
@@ -93,6 +112,18 @@
 
         private void m_edtSharedPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == CopyButtonKind)
+            {
+                CopySharedPathToEmptyRows();
+            }
+            else
+            {
+                BrowseSharedFolder();
+            }
+        }
+
+        private void BrowseSharedFolder()
+        {
             FolderBrowserDialog dlg = null;
             try
             {
@@ -104,13 +135,13 @@
 				// tree is rooted at the network neighbourhood.
 				System.Reflection.FieldInfo fi = t.GetField("rootFolder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				fi.SetValue(dlg, NetworkNeighborhoodFolder);
-                // Preselects \\computerName, so browsing begins at that machine's shares.
-                dlg.SelectedPath = "\\\\" + computerName;
+                dlg.SelectedPath = GetBrowseStartFolder();
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Writes into the focused cell, which is the shared path cell whose button
-                    // raised this event.
+                    // was pressed.
                     m_gridView.SetFocusedValue(dlg.SelectedPath);
+                    lastSharedFolder = dlg.SelectedPath;
                 }
             }
             finally
@@ -120,6 +151,62 @@
                     dlg.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the browser preselects: the share in the cell, else the folder chosen
+        /// last, else the computer itself.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            // Reads the editor, so typed text counts without being written to the row.
+            string current = m_gridView.EditingValue as string;
+            if (!IsBlank(current) && current.Trim().StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return current.Trim();
+            }
+
+            if (lastSharedFolder != null)
+            {
+                return lastSharedFolder;
+            }
+
+            return "\\\\" + computerName;
+        }
+
+        /// <summary>
+        /// Gives the focused row's shared path to every row that has none. Filled rows are kept.
+        /// </summary>
+        private void CopySharedPathToEmptyRows()
+        {
+            // Text still in the editor has to reach the row before the row is read.
+            m_gridView.PostEditor();
+
+            FileLocation source = m_gridView.GetRow(m_gridView.FocusedRowHandle) as FileLocation;
+            if (source == null || IsBlank(source.SharedPath))
+            {
+                return;
+            }
+
+            bool bChanged = false;
+            foreach (FileLocation location in m_locations)
+            {
+                if (IsBlank(location.SharedPath))
+                {
+                    location.SharedPath = source.SharedPath;
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                m_grid.RefreshDataSource();
+            }
+        }
+
+        private static bool IsBlank(string path)
+        {
+            return path == null || path.Trim().Length == 0;
         }
 
         public void SetFocusToGrid()
